When several HTML pages are opened one after another from the list, their browsing histories run together. Back from a freshly opened page leads into the page read before it instead of to the list, and the on-screen back and forward buttons still drive the hidden page while the list is showing. Each opening of a page should start with a clean history, for the device's Back as well as the on-screen buttons. Those buttons should also look and be inactive whenever they have nowhere to go, so that users can tell where they are.

The screen uses a single WebView for every HTML page in the module. ShowPage puts an address into it with LoadUrl, makes the WebView visible and hides the list; ShowList only swaps the two visibilities back. Neither of them touches the WebView's history, so the WebView treats each page chosen from the list as just another step in one long browse. That is the cause of the trouble: the history belongs to the control, while the user thinks of it as belonging to the page they opened.

Take two pages whose first items are /pages/a.html and /pages/b.html. Neither contains "://", so ShowPage turns them into file:///pages/a.html and file:///pages/b.html. The user opens the first, presses Back, gets the list and opens the second. The history is now a, b with b current. On the next Back the WebView is visible and CanGoBack is true, so GoBack runs and page a appears. The comment in OnBackPressed promises the list after the page's history, but it takes another press to get there.

The on-screen buttons share the fault and add one of their own. Their handlers ask only whether the WebView can go back or forward, not whether it is on screen. Suppose the user follows a link from a to a2, goes back to a, and then returns to the list. The history is still a, a2 with a current, so a tap on the forward button moves a hidden WebView to a2 and nothing visible happens. Nothing in the handlers changes how the buttons look, either.

The WebView can forget its past through ClearHistory, but the moment matters. ClearHistory keeps the current entry and drops the rest. Called in ShowPage just before or just after LoadUrl, it would find the old page still current, because the load completes later, and the old page would survive as the entry to go back to. The clearing therefore has to wait until the new address has entered the history.

So ShowPage sets a flag, m_clearHistory, and the clearing happens in DoUpdateVisitedHistory, which the platform calls on a WebViewClient when the visited history is updated. OnPageFinished is the other obvious hook, but it is a worse fit for clearing: it can arrive late for a page whose load was interrupted by the next one, and the flag would then be spent while the old page is current. It also leaves a longer stretch in which the user may already have followed a link, whose way back would be lost.

I also weigh leaving the history alone and remembering the index at which the open page begins. That means counting entries, and the count goes wrong when an address is loaded again while it is already current, since the WebView may treat that as a reload and add no entry. Dropping the old entries avoids the arithmetic. A fresh WebView for each page would work as well, but it would mean rebuilding the control and its settings for every choice in the list.

The client installed on load is HtmlWebViewClient, and whatever it does for links and errors has to continue. I derive a small nested class, HistoryWebViewClient, that passes the activity to the same base constructor, calls the base method first in each override and only then reports to the activity. This relies on HtmlWebViewClient being open to inheritance, which is probably so but should be checked when building. The Chrome client, the JavaScript setting and the DOM storage setting stay as they are.

Between LoadUrl and the history update there is a short gap in which the WebView still holds the previous page's entries. The new CanGoBackInPage and CanGoForwardInPage return false while m_clearHistory is set, so in that gap Back does not wander into the old page. They also return false when the WebView is not visible, which settles the case of the buttons on the list. Both on-screen handlers and OnBackPressed use these checks, so the three ways of moving can no longer disagree about the back history.

With the earlier example, opening b now sets the flag. If the user presses Back at once, CanGoBackInPage is false and OnBackPressed goes on to its existing choice between list and leaving. If b has arrived, the flag is cleared, the history holds only b, CanGoBack is false, and a single press again leads to the list. If the user follows a link from b to b2, the flag is no longer set, so the history becomes b, b2 and Back returns to b first, just as it should.

The second example ends differently too. With a, a2 left over in the WebView and the list showing, CanGoForwardInPage is false because the WebView's visibility is Gone, so the button does nothing. Opening a again when a is already current is probably handled as a reload. DoUpdateVisitedHistory carries an isReload argument for that case, and I clear regardless of its value, so the leftover a2 does not come back as a forward step.

For the look of the buttons I prefer disabling to hiding. The title bar has a click handler that calls Finish, and if the buttons lie on that bar, a tap where an invisible button used to be could fall through and close the screen. A disabled button keeps the tap. Since Enabled alone may not alter the drawing of a plain image, I also fade the picture with a colour filter that keeps 96 of 255 parts of its opacity, and clear the filter when the button becomes active.

The button state has to be refreshed whenever its inputs change. Those are the visibility swap in ShowPage and ShowList, and movement inside the WebView. The history callback covers the latter, and I refresh again in OnPageFinished as a second chance, in case stepping back or forward does not report a history change on some platform version. That refresh never clears anything, so a late finish from an interrupted page does no harm beyond recomputing the same state.

If a load fails without any history update, the flag stays set and Back goes to the list or leaves the screen, which is a sensible way out of a failed page. When the module's items are loaded again and exactly one page remains, that page is reopened and so also begins a clean history; this follows from treating every call to ShowPage as an opening. The app controller builds HtmlActivity from a module, and both that construction and the activity's name are unaffected.

A test on a device or emulator should open one page, return to the list, open a second, and check that one Back brings the list. It should follow a link inside a page and check that Back returns to the page first and that forward becomes active afterwards. It should also check that both buttons are disabled on the list, including after a page with forward entries was left, and that Back pressed right after choosing a slow page reaches the list rather than the earlier page.

@@ -1,6 +1,6 @@
 /*
  * Shows the module's HTML pages either as a list of titles or as one page in a WebView, with back
- * and forward buttons for the WebView's history. OnLoadItems keeps only pages with at least one
+ * and forward buttons for the open page's own history. OnLoadItems keeps only pages with at least one
  * URL and opens the page directly when exactly one remains. ShowPage and ShowList swap which of
  * the WebView and the list is visible, and OnBackPressed walks that back.
  */
@@ -24,7 +24,14 @@
 	[Activity (Label="Html", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait, Theme="@style/Theme.Splash")]
 	public class HtmlActivity : BaseModuleViewController
 	{
+		// Opacity, out of 255, of a history button that has nowhere to go.
+		const int DimmedButtonAlpha = 96;
+
 		RowAdapter<HtmlModule> m_adapter;
+
+		// Set when a page is opened, until its address is in the WebView's history and everything
+		// older can be dropped. Until then the history still belongs to the page shown before.
+		bool m_clearHistory;
 
 		public HtmlActivity() : base()
 		{
@@ -45,13 +52,13 @@
 
 			FindViewById<ImageButton> (Resource.Id.imgWebViewBack).Click += delegate 
 			{
-				if (FindViewById<WebView> (Resource.Id.wvHtmlViewer).CanGoBack ())
+				if (CanGoBackInPage ())
 					FindViewById<WebView> (Resource.Id.wvHtmlViewer).GoBack ();
 			};
 
 			FindViewById<ImageButton> (Resource.Id.imgWebViewForward).Click += delegate 
 			{
-				if (FindViewById<WebView> (Resource.Id.wvHtmlViewer).CanGoForward ())
+				if (CanGoForwardInPage ())
 					FindViewById<WebView> (Resource.Id.wvHtmlViewer).GoForward ();
 			};
 
@@ -69,7 +76,7 @@
 			ReflectionUtil.SetSoftwareLayer (webView);
 			// The WebView is set up on every load, before any page is shown, with JavaScript and
 			// DOM storage turned on.
-			webView.SetWebViewClient (new HtmlWebViewClient (this));
+			webView.SetWebViewClient (new HistoryWebViewClient (this));
 			webView.SetWebChromeClient (new HtmlWebChromeClient (this));
 			webView.Settings.JavaScriptEnabled = true;
 			webView.Settings.DomStorageEnabled = true;
@@ -94,15 +101,63 @@
 			if (!sUrl.Contains ("://"))
 				sUrl = "file://" + sUrl;
 
+			// All pages share the WebView and its history, so the entries of the page shown before
+			// have to go once this one has loaded.
+			m_clearHistory = true;
+
 			FindViewById<WebView> (Resource.Id.wvHtmlViewer).LoadUrl (sUrl);
 			FindViewById (Resource.Id.wvHtmlViewer).Visibility = ViewStates.Visible;
 			FindViewById (Resource.Id.rlHtmlItems).Visibility = ViewStates.Gone;
+			UpdateHistoryButtons ();
 		}
 
 		void ShowList()
 		{
 			FindViewById (Resource.Id.wvHtmlViewer).Visibility = ViewStates.Gone;
 			FindViewById (Resource.Id.rlHtmlItems).Visibility = ViewStates.Visible;
+			UpdateHistoryButtons ();
+		}
+
+		bool CanGoBackInPage()
+		{
+			WebView webView = FindViewById<WebView> (Resource.Id.wvHtmlViewer);
+			return webView.Visibility == ViewStates.Visible && !m_clearHistory && webView.CanGoBack ();
+		}
+
+		bool CanGoForwardInPage()
+		{
+			WebView webView = FindViewById<WebView> (Resource.Id.wvHtmlViewer);
+			return webView.Visibility == ViewStates.Visible && !m_clearHistory && webView.CanGoForward ();
+		}
+
+		void OnHistoryChanged(WebView webView)
+		{
+			// ClearHistory keeps the current entry, which by now is the page that was opened.
+			if (m_clearHistory)
+			{
+				m_clearHistory = false;
+				webView.ClearHistory ();
+			}
+
+			UpdateHistoryButtons ();
+		}
+
+		void UpdateHistoryButtons()
+		{
+			SetHistoryButtonEnabled (Resource.Id.imgWebViewBack, CanGoBackInPage ());
+			SetHistoryButtonEnabled (Resource.Id.imgWebViewForward, CanGoForwardInPage ());
+		}
+
+		void SetHistoryButtonEnabled(int buttonId, bool enabled)
+		{
+			// The button is disabled rather than hidden, so that it still takes the taps on it.
+			ImageButton button = FindViewById<ImageButton> (buttonId);
+			button.Enabled = enabled;
+
+			if (enabled)
+				button.ClearColorFilter ();
+			else
+				button.SetColorFilter (Android.Graphics.Color.Argb (DimmedButtonAlpha, 255, 255, 255), Android.Graphics.PorterDuff.Mode.DstIn);
 		}
 
 		protected override void OnResume ()
@@ -123,11 +178,11 @@
 		{
 			WebView webView = FindViewById<WebView> (Resource.Id.wvHtmlViewer);
 
-			// Back first steps through the WebView's history, then returns to the list when there
+			// Back first steps through the open page's history, then returns to the list when there
 			// are several pages. With one page, or from the list, it leaves the activity.
 			if (webView.Visibility == ViewStates.Visible)
 			{
-				if (webView.CanGoBack ())
+				if (CanGoBackInPage ())
 				{
 					webView.GoBack ();
 					return;
@@ -142,5 +197,29 @@
 
 			base.OnBackPressed ();
 		}
+
+		// Tells the activity when the WebView's history moves, on top of the usual page handling.
+		class HistoryWebViewClient : HtmlWebViewClient
+		{
+			readonly HtmlActivity m_htmlActivity;
+
+			public HistoryWebViewClient(HtmlActivity activity) : base(activity)
+			{
+				m_htmlActivity = activity;
+			}
+
+			public override void DoUpdateVisitedHistory (WebView view, string url, bool isReload)
+			{
+				base.DoUpdateVisitedHistory (view, url, isReload);
+				m_htmlActivity.OnHistoryChanged (view);
+			}
+
+			public override void OnPageFinished (WebView view, string url)
+			{
+				base.OnPageFinished (view, url);
+				// Only the buttons are refreshed here: this can still be the page shown before.
+				m_htmlActivity.UpdateHistoryButtons ();
+			}
+		}
 	}
 }
